Creating a field from an existing field while asking for the parts to take the new value type also retypes the parts of the field we started from. Somebody who only wants a string version of an integer field ends up with a source whose parts claim to be strings. Building a new field should leave the source field's parts with the value types they had. In that case the new field should hold its own part objects, of the same kinds and with the same values. Creation without retyping, and retyping a field directly in place, should keep working as they do today.

The fault is a matter of shared objects. The CreateField overload that takes a SolriVo calls solrivo.Parts.ToArray() and passes the result on. That array is new, but its elements are the very part objects the source field holds. When setPartsValueType is true, the loop in EnsureForType assigns typeof(T) to ValueType on each of them. The comment above that loop even admits that the source's parts change too. For a method whose name promises a new field, that is a side effect on an argument, and a caller has little reason to expect it.

Take a source field with one part whose Value is 5 and whose ValueType is int, and call CreateField<string>(source, false, true). Under the present lines the new field's part reports string, and so does the source's part, because they are one object. With the change, the new field's part reports string while the source's part still reports int. Value is 5 in both, since retyping only ever touches ValueType and converts nothing. I leave that as it is.

The same call with setPartsValueType false, CreateField<string>(source, false, false), never enters the retyping loop, so the source part stays int both now and afterwards. I keep passing the same part objects through in that case. Nothing is written to them here, and handing out copies would change object identity for callers who have no problem today. So the copying hangs on the flag and happens only right before the parts would be overwritten.

I considered copying inside EnsureForType instead, next to the assignment. That is the wrong spot: it receives a field and works on that field, so a caller who passes one directly is asking for that field's own parts to be retyped. Swapping its parts for copies would break references such a caller may hold. The promise of a fresh field belongs to CreateField, so the protection belongs there as well. The overload that takes a part array also stays as it is, because a caller handing over loose parts is giving them to the new field.

How to copy is the harder question. This file builds ValueTypePart objects with a Value and a ValueType, and I could rebuild those by hand. But the array is typed as SolriVoPart, and other kinds of part probably turn up in real fields. Rebuilding only one kind would leave the fault in place for the rest, and turning everything into a ValueTypePart would lose what the others carry. A shallow copy through object.MemberwiseClone keeps the runtime type and every instance field without knowing the kinds. It is protected, so I reach it by reflection, which needs System.Reflection. The cost is one method lookup per call and one invocation per part, which I accept for a path that runs only when retyping is requested.

A shallow copy has limits. Anything a part refers to is still shared between the original and the copy, which is no worse than today, when the whole part is shared. The point I still have to check is how the part classes store ValueType. If it is an ordinary instance field, as is probably the case, writing to the copy cannot reach the source. If some part kept it in a shared inner object, that kind would need a deeper copy. A part that holds event handlers would carry them into its copy too, so that deserves a look at the same time.

Callers can notice one thing besides the untouched source: with the flag set, the parts in the new field are no longer reference-equal to the source's. A caller that relied on the source being retyped as a by-product would have to retype it explicitly through EnsureForType. The comment on the loop becomes false and has to be rewritten, and the header should mention the copying, since it describes how parts get from one field to another.

A test should build the int source above, create a string field with the flag on, and assert that the source part still says int, that the new part says string, that both values are 5 and that the two parts are different objects. It should repeat this with a part other than ValueTypePart and check that the runtime type survives. With several parts, the order should match the source. A further case with the flag off should confirm that the parts are still the same objects.

@@ -2,10 +2,13 @@
  * Builds and normalizes SolriVo fields for a value type T. The CreateField overloads put parts
  * taken from a single value, a part array or another field into a new field. Every path ends in
  * EnsureForType, which sets the list flag and value type and gives an empty field a default part.
+ * When the parts of another field are to take the new value type, they are copied first, so that
+ * the source field keeps its parts as they were.
  */
 using SourceCode.Workflow.Authoring;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SourceCode.Workflow.Design
 {
@@ -40,9 +43,9 @@
 		{
 			if (setPartsValueType)
 			{
-				// Parts are changed in place. When they come through CreateField(SolriVo, ...),
-				// they are the same objects as the source field's parts, so the source's parts
-				// change too.
+				// Parts are changed in place, so a field passed in directly has its own parts
+				// retyped. CreateField(SolriVo, ...) passes copies of the source field's parts
+				// when they are to be retyped, so the source is not affected.
 				foreach (SolriVoPart part in field.Parts)
 				{
 					part.ValueType = typeof(T);
@@ -88,7 +91,14 @@
 			}
 			else
 			{
-				return CreateField<T>(solrivo.Parts.ToArray(), isList, setPartsValueType);
+				SolriVoPart[] parts = solrivo.Parts.ToArray();
+				if (setPartsValueType)
+				{
+					// The parts are about to get a new value type. Work on copies, because these
+					// objects still belong to the source field.
+					parts = CopyParts(parts);
+				}
+				return CreateField<T>(parts, isList, setPartsValueType);
 			}
 		}
 
@@ -107,5 +117,24 @@
 			ValueTypePart part = new ValueTypePart() { Value = value, ValueType = typeof(T) };
 			return CreateField<T>(new SolriVoPart[] { part }, isList);
 		}
+
+		/// <summary>
+		/// Returns a shallow copy of each part, in the same order. Every copy has the runtime type
+		/// of its original, so parts other than ValueTypePart keep what they carry.
+		/// </summary>
+		private static SolriVoPart[] CopyParts(SolriVoPart[] parts)
+		{
+			// MemberwiseClone is protected, so it can only be reached through reflection here.
+			MethodInfo memberwiseClone = typeof(object).GetMethod(
+				"MemberwiseClone",
+				BindingFlags.Instance | BindingFlags.NonPublic);
+
+			SolriVoPart[] copies = new SolriVoPart[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				copies[i] = (SolriVoPart)memberwiseClone.Invoke(parts[i], null);
+			}
+			return copies;
+		}
 	}
 }
